When a photo is stamped with the black band at the foot, any text line wider than the photo runs past the right edge and the rest of it is lost, with no sign that something is missing. Inspection comments are free text, so this can easily happen, and the stamped photo is the record people keep. Overlong lines should carry on in further rows inside the band, broken between words where possible, with the band tall enough to hold every row. Lines that fit across the photo should look as they do now.

ColocarTarjaDentroFoto reserves one row of the band per entry in linhas: topo is computed from alturaLinha times linhas.Count, the black rectangle is filled from there to the bottom, and each entry is drawn at x = 4 on its own row. Nothing compares the width of the text with largura. DrawString gets only a point, not an area, so it lays the text out on one row as far as it goes, and whatever falls beyond the right edge of the bitmap is never painted.

That matters because of what goes in. One caller passes a list of comments, another a band text plus a formatted date and time. The date is short, but a comment can be any length, and the method returns a normal-looking image even when half of it is missing.

Take a photo with largura 640 and altura 480, suppose alturaLinha comes out at 14, and pass two entries, the first measuring 900 pixels and the second 150. Today topo is 480 - 28 - 4 = 448, and the first entry spans from 4 to 904, so roughly its last 264 pixels are gone. With wrapping, the limit is 640 - 4 = 636. If the first entry breaks into a piece of about 600 and one of about 300, there are three rows, topo becomes 480 - 42 - 4 = 434, and everything is readable. If both entries are short, there are still two rows and topo stays at 448.

The simplest-looking alternative is to hand DrawString a rectangle and let it wrap by itself. But the band has to be filled before the text is drawn, and its height depends on how many rows each entry takes, so I would need to measure every entry and place each at an accumulated offset anyway. Shrinking the font until the longest entry fits is worse: one long comment would make the date unreadable too. Turning the entries into a flat list of rows first keeps the rest as it is, because the height and the loop simply use that list instead of linhas.

The splitting goes in a private helper, QuebrarLinhas, which measures with the same Graphics and Font that draw the text. An entry whose measured width is within the limit goes through untouched. Otherwise I find the longest prefix that fits and cut at the last space at or before that point, then repeat with the remainder. Shortening the prefix one character at a time is not clever, but these are short captions, and a smarter search would only add code.

Some inputs need care. A single word wider than the photo has no space to cut at, so it is cut at the character that still fits, and at least one character is always taken so the loop ends. Spaces around a cut are trimmed so that continuation rows start flush, and a piece made only of leading spaces does not produce an empty row. The caller's list is only read; the rows go into a new one.

The left margin now matters twice, as the drawing position and in the available width, so I give it a name, MargemTarja, rather than repeat the 4. The 4 in topo is vertical padding and stays a literal. The visible effect for callers is that the band grows upwards and covers more of the photo when text wraps. An extreme amount of text could still push topo below zero, as a long enough list already does; I leave that alone. The method's summary should mention the wrapping.

A test should pin down that a short entry gives the same picture as before, that a long one gives a band taller by whole rows, and that an overlong word without spaces finishes and also takes several rows. Exact pixel positions of letters depend on the installed font, so I would check the height of the black area rather than the glyphs.

@@ -10,6 +10,9 @@
     /// <summary>Tratamento das fotos anexadas às inspeções.</summary>
     public static class Imagem
     {
+        /// <summary>Distância, em pixels, entre a borda esquerda da foto e o texto da tarja.</summary>
+        private const int MargemTarja = 4;
+
         /// <summary>
         /// Nova imagem com largura x altura pixels, a imagem inteira redesenhada nela, e a resolução
         /// (dpi) dada, não menor que resolucaoMinima.
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Cópia da imagem (largura x altura) com uma tarja preta no rodapé e as linhas de texto
-        /// nela, na cor dada pelo nome (ex.: Yellow).
+        /// nela, na cor dada pelo nome (ex.: Yellow). A linha que não cabe na largura da foto continua
+        /// na linha de baixo, e a tarja cresce para cima o necessário.
         /// </summary>
         public static Image ColocarTarjaDentroFoto(Image imagem, List<string> linhas, int largura, int altura, string cor)
         {
@@ -47,12 +51,43 @@
             using (var pincel = new SolidBrush(Color.FromName(string.IsNullOrEmpty(cor) ? "Yellow" : cor)))
             {
                 float alturaLinha = fonte.GetHeight(grafico);
-                float topo = altura - alturaLinha * linhas.Count - 4;
+                List<string> linhasTarja = QuebrarLinhas(grafico, fonte, linhas, largura - MargemTarja);
+                float topo = altura - alturaLinha * linhasTarja.Count - 4;
                 grafico.FillRectangle(Brushes.Black, 0, topo, largura, altura - topo);
-                for (int i = 0; i < linhas.Count; i++)
-                    grafico.DrawString(linhas[i], fonte, pincel, 4, topo + 2 + i * alturaLinha);
+                for (int i = 0; i < linhasTarja.Count; i++)
+                    grafico.DrawString(linhasTarja[i], fonte, pincel, MargemTarja, topo + 2 + i * alturaLinha);
             }
             return nova;
+        }
+
+        /// <summary>
+        /// As linhas dadas, com as mais largas que larguraMaxima quebradas entre palavras. A palavra
+        /// que sozinha não cabe é quebrada no meio.
+        /// </summary>
+        private static List<string> QuebrarLinhas(Graphics grafico, Font fonte, List<string> linhas, float larguraMaxima)
+        {
+            var quebradas = new List<string>();
+            foreach (string linha in linhas)
+            {
+                string resto = linha;
+                while (grafico.MeasureString(resto, fonte).Width > larguraMaxima && resto.Length > 1)
+                {
+                    int corte = resto.Length - 1;
+                    while (corte > 1 && grafico.MeasureString(resto.Substring(0, corte), fonte).Width > larguraMaxima)
+                        corte--;
+
+                    int espaco = resto.LastIndexOf(' ', corte);
+                    if (espaco > 0)
+                        corte = espaco;
+
+                    string parte = resto.Substring(0, corte).TrimEnd();
+                    if (parte.Length > 0)
+                        quebradas.Add(parte);
+                    resto = resto.Substring(corte).TrimStart();
+                }
+                quebradas.Add(resto);
+            }
+            return quebradas;
         }
 
         /// <summary>A imagem gravada em JPEG.</summary>
